Outposts, parcel price views, resource collection bubbles, outpost loading bars and the daily loot crate are all spawned with no say over where they land in the scene hierarchy. On a busy map they mix with everything else, and they cannot be moved, hidden or inspected as a group. Let a scene author choose, in the installer's inspector, one parent for the spawned map objects (outposts and the daily crate) and another for the overlays (price views, bubbles and loading bars). Both choices are optional, and scenes that set neither must behave as they do today.

Four factories here clone a prefab directly: the ones for Outpost, ParcelPriceViewModel, ResourceCollectionBubbleViewModel and OutpostLoadingBarViewModel. Each ends at FromComponentInNewPrefab and says nothing about a parent. The daily loot crate is built by hand through InstantiatePrefabForComponent, again with only the prefab and the extra arguments. So every one of these objects goes wherever the container puts things by default, which is most likely the scene root or the context object, and the installer gives a scene author no way to influence that.

This matters because these are the objects that multiply. Each Create call on the outpost factory gives another clone, and bubbles and loading bars are made per building or per outpost. With no common parent, there is no single object to switch off when hiding the overlays, and finding one particular bubble in the hierarchy means searching through everything else. The installer already takes its prefabs from the inspector, so it is the natural place to accept the parents too.

I want two transforms rather than one. Outposts and the daily crate are things standing on the map, while price views, bubbles and loading bars are view models shown over it, and the useful operation is to hide the second group without the first. A field per prefab would give finer control, but five slots for what are really two groups is more than anyone would fill in. Zenject can also group by name through UnderTransformGroup, which needs no scene object, but that puts a magic string in code and gives the author no say over where the group sits. A serialized Transform fits the way this class is already configured.

Both fields default to null, and null has to mean what happens now. For the factories I keep the existing binding expression, hold its result in a local, and call UnderTransform only if a parent is assigned. Zenject finalises a binding when the next one starts, so the follow-up call has to come straight after the binding it belongs to, and it does. UnderTransform would probably tolerate a null argument as well, but the explicit check means an unconfigured scene runs exactly the binding it runs today, without my leaning on that detail.

Take outposts with nothing assigned. At present the binding is FromComponentInNewPrefab(_outpost) and no more, and with _mapObjectsParent empty it is still exactly that. If the author assigns an empty object called MapObjects at the origin, the present lines have nowhere to record it; with the new lines each created Outpost becomes a child of MapObjects. Likewise, assigning _mapOverlaysParent places price views, bubbles and loading bars under that transform and leaves outposts alone.

The crate needs its own branch because it does not go through a factory binding. Zenject has an overload of InstantiatePrefabForComponent that takes a parent between the prefab and the extra arguments, so I use that when a parent is set and keep the two-argument call otherwise. Parenting after creation with SetParent would also work, but then the crate's Awake would run while it is still in the wrong place. The MapEntity with CommonLootCrate is passed in both branches, and the null check on _dailyLootCrate still surrounds the creation, so there is still only one crate.

One thing an author can trip over is the parent's own transform. A scaled or offset parent will probably shift the clones with it, so the field comment asks for an unscaled object at the origin. It also still has to be checked whether any of the spawned components set their own parent afterwards; if one does, its choice wins and the inspector setting only decides where it starts. Prefabs that go through a FactoryHandler, such as the card dealer's, are instantiated by that handler, so I leave them out.

A test should pin down both sides. With both fields empty, a created outpost and a resolved daily crate should have the same parent as before. With two distinct transforms assigned, an outpost and the crate should sit under the first, and a price view, a bubble and a loading bar under the second. Resolving DailyLootCrate twice with a parent set should return the same instance and leave only one child for it.

@@ -43,6 +43,15 @@
         [SerializeField] private GameObject _lootcrate = null;
         [SerializeField] private GameObject _mapCardDealer = null;
         [SerializeField] private DailyLootCrate _dailyLootCratePrefab = null;
+
+        /// <summary>
+        /// Optional scene parents for the objects spawned from the prefabs above. They are not bound
+        /// in the container. Left empty, the container's default parent is used. Assign unscaled
+        /// objects at the origin, since clones are placed relative to their parent.
+        /// </summary>
+        [SerializeField] [Header("Spawn parents")] private Transform _mapObjectsParent = null;
+        [SerializeField] private Transform _mapOverlaysParent = null;
+
         /// <summary>
         /// Caches filled lazily by the tutorial FromMethod callbacks so each tutorial view model
         /// exists only once per installer.
@@ -79,19 +88,36 @@
             Container.Bind<GameObject>().FromInstance(_mapCardDealer).WhenInjectedInto<MapCardDealer.FactoryHandler>();
 
             // Outpost
-            Container.BindFactory<MapEntity, Outpost, Outpost.Factory>().FromComponentInNewPrefab(_outpost);
+            // A parent must be set right after its own binding, before the next binding starts.
+            var outpostBinding = Container.BindFactory<MapEntity, Outpost, Outpost.Factory>().FromComponentInNewPrefab(_outpost);
+            if (_mapObjectsParent != null)
+            {
+                outpostBinding.UnderTransform(_mapObjectsParent);
+            }
 
             // Land claim view
-            Container.BindFactory<ParcelPriceViewModel, ParcelPriceViewModel.Factory>().FromComponentInNewPrefab(_landClaimer.nodeSelectorPrefab);
+            var parcelPriceBinding = Container.BindFactory<ParcelPriceViewModel, ParcelPriceViewModel.Factory>().FromComponentInNewPrefab(_landClaimer.nodeSelectorPrefab);
+            if (_mapOverlaysParent != null)
+            {
+                parcelPriceBinding.UnderTransform(_mapOverlaysParent);
+            }
 
             // Map tiles
             Container.BindFactory<Vector2, IMapTile, MapTileFactory>().To<CIMapTile>();
 
             // Resource collection system
-            Container.BindFactory<MapBuilding, ResourceCollectionBubbleViewModel, ResourceCollectionBubbleViewModel.Factory>().FromComponentInNewPrefab(_resourceCollectionBubblePrefab);
+            var collectionBubbleBinding = Container.BindFactory<MapBuilding, ResourceCollectionBubbleViewModel, ResourceCollectionBubbleViewModel.Factory>().FromComponentInNewPrefab(_resourceCollectionBubblePrefab);
+            if (_mapOverlaysParent != null)
+            {
+                collectionBubbleBinding.UnderTransform(_mapOverlaysParent);
+            }
             // The loading bar factory takes an Outpost and two DateTime arguments, passed to the
             // component on the new prefab instance.
-            Container.BindFactory<Outpost, DateTime, DateTime, OutpostLoadingBarViewModel, OutpostLoadingBarViewModel.Factory>().FromComponentInNewPrefab(_outpostLoadingBarPrefab);
+            var loadingBarBinding = Container.BindFactory<Outpost, DateTime, DateTime, OutpostLoadingBarViewModel, OutpostLoadingBarViewModel.Factory>().FromComponentInNewPrefab(_outpostLoadingBarPrefab);
+            if (_mapOverlaysParent != null)
+            {
+                loadingBarBinding.UnderTransform(_mapOverlaysParent);
+            }
             // These factories have no From clause, so they construct the view model type directly
             // instead of cloning a prefab.
             Container.BindFactory<TaskListEntryViewModel, TaskListEntryViewModel.Factory>();
@@ -229,7 +255,15 @@
                 };
                 // The MapEntity is supplied as an extra injection argument to the component on the
                 // new prefab instance.
-                _dailyLootCrate = injectContext.Container.InstantiatePrefabForComponent<DailyLootCrate>(_dailyLootCratePrefab, new object[] { mapEntity });
+                var extraArgs = new object[] { mapEntity };
+                if (_mapObjectsParent != null)
+                {
+                    _dailyLootCrate = injectContext.Container.InstantiatePrefabForComponent<DailyLootCrate>(_dailyLootCratePrefab, _mapObjectsParent, extraArgs);
+                }
+                else
+                {
+                    _dailyLootCrate = injectContext.Container.InstantiatePrefabForComponent<DailyLootCrate>(_dailyLootCratePrefab, extraArgs);
+                }
             }
             return _dailyLootCrate;
         }
